When an entity map is resolved a second time, tessellated faces, surface sets, curve sets and vertices can hold on to coordinates from the earlier pass. If the stored coordinates id is now missing, or leads to something that is not a coordinates list, the old list stays in place, while sets rebuild their faces or curves from the new map. Indices then point into unrelated points. After resolution, such an item should report null coordinates. Coordinates assigned directly to an item that has no coordinates id (0) must survive, and ids that resolve must behave as they do today.

Seven tessellated classes resolve a single coordinates id with the same condition: look up _coordinatesId in the entity map, check that the result is a CoordinatesList, and assign it to Coordinates. None of them has a branch for the case where that condition fails. The comments on the face classes say so openly: a missing id or another type leaves Coordinates as it was.

On a first pass that is harmless, because Coordinates normally starts out null and a failed lookup leaves it null. The trouble starts on the second pass. If the first one found a list and the second does not, the property still holds the list from the first map, and nothing tells a reader that it no longer belongs to the stored id.

Repeated resolution is something this code already plans for. The surface sets and the curve set clear Triangles or Curves before they refill them, and the comments there give repeated resolution as the reason. So within one method the two halves disagree: the group of faces always reflects the map that was just passed in, while the coordinates may reflect an older one.

Take a surface set with coordinates id 12 and a first map in which 12 is a list of 8 points. After the first pass Coordinates is that list. Now a second map arrives with no entry for 12, but with new faces under the ids the set holds. Under the present lines Triangles is emptied and filled with the new faces, and Coordinates is still the old list of 8 points. With the new lines Triangles is the same, and Coordinates is null.

The wrong-type case goes the same way. If 12 is present in the second map but is a face instead of a coordinates list, the type test fails, the assignment is skipped and the old 8 points remain. Afterwards this also gives null. I see no reason to treat the two failures differently, since in both the file does not supply the points that the item asks for.

Keeping the old list is worse than having none. Points are addressed by index, so a face or a vertex read against the wrong list can still yield plausible numbers, and the result is a misplaced shape with no error. Null is an answer that readers can already get today from a failed first pass. The geometry code that consumes a surface set tests its Coordinates for null before it goes on to use them, so that path is ready for it. Other readers of these properties should be checked for the same test, although they need it today as well.

The obvious small fix is to set Coordinates to null before every lookup, as the lists are cleared. I don't want that, because the property has a setter and an item can be built in memory with its coordinates assigned directly. Such an item probably has no stored id at all, so _coordinatesId is still 0. Today a pass over it finds nothing under 0 and leaves the assigned list alone, and a blanket reset would wipe out valid data.

So the rule has three outcomes. If the id leads to a CoordinatesList, that list is used. If it does not and the id is 0, the current value stays. If it does not and the id is anything else, the result is null. I keep the lookup ahead of the test for 0, because the present condition also looks up an id of 0, and a map that really has a list under that key should go on giving it.

One limit follows from using 0 as the marker. An item that was explicitly given 0 looks the same as one that was never given an id, so it keeps whatever it holds. Telling them apart would need a nullable field or an extra flag in each of the seven classes, and I don't think that is worth it for a value that probably means no reference anyway. A negative id, on the other hand, counts as a reference that fails, and gives null.

One further behaviour changes for callers. If code assigns Coordinates by hand on an item that also has a nonzero id, and that id does not resolve, the hand-assigned list is now dropped, where it survives today. I accept that: when the id does resolve, the assigned list is already overwritten, so the stored id is in charge of the property in that situation. It still has to be checked that no caller depends on the mixed form.

I could write an else branch into each of the seven methods, which would match how the condition is repeated now. But the rule has an exception for 0 that is easy to get wrong in one copy, and a vertex behaving differently from a face would be hard to notice. I therefore put the decision in one static method on CoordinatesList, ResolveCoordinates, which takes the map, the id and the current value. CoordinatesList is the natural home because the rule is about what counts as a reference to it. The id parameter is a long, to match the map keys, and the int fields widen without a cast.

In each class the assignment then becomes unconditional, with the current value passed in so that the method can hand it back. The face comments that promise the previous value is kept would become false, so they have to be reworded along with the code. The Triangles and Curves passes need no change, because they already start from an empty list. The display texts do not read Coordinates in the places I touch; the vertex one, for instance, prints only its id, name and VertexIndex.

A test should resolve each of the seven classes twice. The first map has a coordinates list under the stored id; the second lacks the id in one case and has another entity type there in the other. Both must end with Coordinates null. For the sets it is worth asserting as well that Triangles or Curves match the second map, so that the two halves are checked together.

The cases that must hold need tests of their own. Two passes over the same map give the same list object both times. A second map with a different list under the same id gives the new list. An item with id 0 and directly assigned coordinates still has them after a pass over an empty map, which is the case that a blanket reset would break. Finally, a map with a list under key 0 should still supply it, since the lookup comes first.

@@ -106,6 +106,33 @@
         /// </summary>
         internal CoordinatesList(long id) : base(id, "COORDINATES_LIST") { }
 
+        /// <summary>
+        /// Decides which coordinates an item holds after a resolution pass. The entity stored under
+        /// coordinatesId is used when it is a CoordinatesList. Otherwise the result is null, so that
+        /// a list found in an earlier pass is not combined with indices from the current map.
+        /// An id of 0 that finds nothing returns the current value unchanged.
+        /// </summary>
+        internal static CoordinatesList? ResolveCoordinates(
+            Dictionary<long, StepEntity> entityMap,
+            long coordinatesId,
+            CoordinatesList? current)
+        {
+            if (entityMap.TryGetValue(coordinatesId, out var entity) && entity is CoordinatesList coords)
+            {
+                return coords;
+            }
+
+            // 0 is the value of an id that was never set. Coordinates assigned directly to such an
+            // item do not come from a map, so a failed lookup says nothing about them.
+            if (coordinatesId == 0)
+            {
+                return current;
+            }
+
+            // The id is missing from this map or belongs to another entity type.
+            return null;
+        }
+
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap) { }
 
         internal override string ToDisplayString()
@@ -149,12 +176,9 @@
 
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
-            // Only a CoordinatesList is accepted. A missing id or another type leaves Coordinates
-            // as it was.
-            if (entityMap.TryGetValue(_coordinatesId, out var entity) && entity is CoordinatesList coords)
-            {
-                Coordinates = coords;
-            }
+            // Only a CoordinatesList is accepted. A missing id or another type sets Coordinates to
+            // null, except that an id of 0 keeps coordinates that were assigned directly.
+            Coordinates = CoordinatesList.ResolveCoordinates(entityMap, _coordinatesId, Coordinates);
         }
 
         internal override string ToDisplayString()
@@ -209,11 +233,8 @@
 
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
-            // Only a CoordinatesList is accepted; otherwise Coordinates keeps its previous value.
-            if (entityMap.TryGetValue(_coordinatesId, out var entity) && entity is CoordinatesList coords)
-            {
-                Coordinates = coords;
-            }
+            // Only a CoordinatesList is accepted; a nonzero id that leads to none gives null.
+            Coordinates = CoordinatesList.ResolveCoordinates(entityMap, _coordinatesId, Coordinates);
         }
 
         internal override string ToDisplayString()
@@ -256,10 +277,9 @@
 
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
-            if (entityMap.TryGetValue(_coordinatesId, out var entity) && entity is CoordinatesList coords)
-            {
-                Coordinates = coords;
-            }
+            // Coordinates must come from the same map as Triangles, so a nonzero id that leads to
+            // no CoordinatesList gives null instead of keeping the list from an earlier pass.
+            Coordinates = CoordinatesList.ResolveCoordinates(entityMap, _coordinatesId, Coordinates);
 
             // Clearing first keeps repeated resolution from duplicating entries. There is no type
             // filter, missing ids are dropped and duplicates are kept. For example, ids [3, 4, 3]
@@ -312,10 +332,8 @@
 
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
-            if (entityMap.TryGetValue(_coordinatesId, out var entity) && entity is CoordinatesList coords)
-            {
-                Coordinates = coords;
-            }
+            // As in TessellatedSurfaceSet, a nonzero id that leads to no CoordinatesList gives null.
+            Coordinates = CoordinatesList.ResolveCoordinates(entityMap, _coordinatesId, Coordinates);
 
             // Clears and rebuilds in the same way as TessellatedSurfaceSet. Any entity type is
             // accepted, so the list is not limited to complex faces.
@@ -464,11 +482,8 @@
 
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
-            // Only a CoordinatesList is accepted; otherwise Coordinates keeps its previous value.
-            if (entityMap.TryGetValue(_coordinatesId, out var entity) && entity is CoordinatesList coords)
-            {
-                Coordinates = coords;
-            }
+            // Only a CoordinatesList is accepted; a nonzero id that leads to none gives null.
+            Coordinates = CoordinatesList.ResolveCoordinates(entityMap, _coordinatesId, Coordinates);
         }
 
         internal override string ToDisplayString()
@@ -530,10 +545,9 @@
 
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
-            if (entityMap.TryGetValue(_coordinatesId, out var entity) && entity is CoordinatesList coords)
-            {
-                Coordinates = coords;
-            }
+            // Coordinates must come from the same map as Curves, so a nonzero id that leads to no
+            // CoordinatesList gives null.
+            Coordinates = CoordinatesList.ResolveCoordinates(entityMap, _coordinatesId, Coordinates);
 
             // Clears first so repeated resolution does not duplicate entries. Curves takes any
             // entity type, and missing ids are skipped.
@@ -628,10 +642,9 @@
 
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
-            if (entityMap.TryGetValue(_coordinatesId, out var entity) && entity is CoordinatesList coords)
-            {
-                Coordinates = coords;
-            }
+            // VertexIndex has no meaning in a list from an earlier map, so a nonzero id that leads
+            // to no CoordinatesList gives null.
+            Coordinates = CoordinatesList.ResolveCoordinates(entityMap, _coordinatesId, Coordinates);
         }
 
         internal override string ToDisplayString()
